How units are laid out and animated on the map is fixed in code. The road fan radius and arc, the unit count at which a city stack gets an outer ring, how far out that ring sits, how fast unit views ease toward their slots, and the distance at which the walk animation starts are all literal numbers. Maps with different scales or unit art cannot be tuned without changing code.

These values should be adjustable per map view in the Unity inspector. Today's numbers stay the defaults, so existing scenes look the same, and it should also be possible to switch the outer city ring off.

MapView arranges unit views in two ways. On a road, CalculateUnitPosition fans the units of a stack over a half circle. The radius is fixed by `float radius = 0.15f` and each unit's angle is `(180.0f / numUnits) * unitIndex`. In a city, the ring radius is half of `Mod.Instance.SegmentLength`. Once `numUnits >= 12`, two of every three units move out by `diameter / 4`. After the slot is chosen, UpdateUnitStack eases the view toward it using a Lerp fraction of `0.1f * distance * speed * Utils.TimeScale`. It sets the walk animation when the remaining gap is `> 0.1f`.

All six of these numbers describe how things look, not game rules. The inner ring radius is already tied to the mod's segment length, but the rest do not follow map scale or sprite size. On a map drawn at a different scale, 0.15 can be too tight. With larger unit art, 0.1 as a walk threshold can leave units sliding in their idle pose. The only way to tune them today is to edit the code, and that affects every map at once. The class is a MonoBehaviour that already exposes its prefabs as public fields, so the inspector is the natural place for per-map tuning.

I plan to add six public serialized fields next to connectionPrefab and cityPrefab, under two headers. Unit layout gets roadSpreadRadius, roadSpreadAngle, cityOuterRingThreshold and cityOuterRingOffset. Unit motion gets unitEaseFactor and walkThreshold. Each field's initializer is the current literal. That means 0.15, 180, 12, 0.25 (the quarter of the segment length, written as a fraction), 0.1 and 0.1. Unity keeps a field's initializer value when the serialized data for an existing component has no entry for that field. So every MapView already placed in a scene starts with exactly today's numbers, and nothing looks different until someone changes a value.

I chose public fields with Header and Tooltip attributes over a separate settings asset or constants on Mod. Mod already supplies SegmentLength, but these values are about view placement, and different maps may want different values. An extra ScriptableObject would mean creating and wiring one more asset for six numbers. Keeping them on the component that uses them also lets a designer see the effect in play mode while adjusting them.

One new behaviour is needed beyond replacing literals. The task asks that the outer city ring can be switched off. The current check is `if (numUnits >= 12)`. If I only swapped 12 for a field, a value of 0 would put the ring on for every stack size, because numUnits is never negative. So the condition becomes `cityOuterRingThreshold > 0 && numUnits >= cityOuterRingThreshold`, and 0 means that every unit stays on the inner ring. The `unitIndex % 3 != 0` pattern stays as it is, so the outer ring still takes two of every three units. The outward shift becomes `diameter * cityOuterRingOffset`, which equals `diameter / 4` at the default.

Values typed into the inspector can be nonsense. A negative radius would mirror the road fan. An angle above 360 would wrap units onto each other. A negative ease factor would freeze views in place, because Lerp with a negative fraction is clamped to 0 and the view would simply never move, which is confusing. A negative walk threshold would make every unit walk forever. I add an OnValidate to the UnityMethods region that clamps the distances, the offset, the ease factor and the threshold to zero or more. It keeps roadSpreadAngle within 0 to 360 and cityOuterRingThreshold at zero or more. OnValidate runs when a value changes in the editor, so stored data stays sane without checks on every frame.

Some edge cases follow from the new values. With roadSpreadAngle at 360, units spread around a full circle instead of a half. At 0, every unit in a road stack shares the same offset, which is a valid if odd choice. The single-unit road case is still covered by the untouched `numUnits > 1` guard, so a lone unit sits on the stack position whatever the radius. In a city, a cityOuterRingThreshold of 1 puts every stack into the two-ring pattern, so a stack of one unit still sits on the inner ring because index 0 satisfies `% 3 == 0`. A walkThreshold of 0 means any nonzero gap counts as walking. An ease factor of 0 freezes new views at the stack position, and the clamp allows that on purpose.

Take three units on a road with the defaults. The angles are 0, 60 and 120 degrees at radius 0.15, just as today. If roadSpreadAngle is set to 90, the same three units sit at 0, 30 and 60 degrees. With roadSpreadRadius at 0.3, they sit twice as far from the stack position.

Now take a city stack of twelve units and a segment length L. With the defaults, units at indices 0, 3, 6 and 9 sit at 0.5L, and the other eight sit at 0.5L + 0.25L = 0.75L, matching the present lines. If cityOuterRingThreshold is 0, all twelve sit at 0.5L. If the threshold stays at 12 and cityOuterRingOffset is 0.5, the outer eight sit at 1.0L.

For motion, take a gap of 2, speed 1 and time scale 1. The present Lerp fraction is 0.1 × 2 × 1 × 1 = 0.2, and unitEaseFactor at its default 0.1 gives the same 0.2. Setting it to 0.05 gives 0.1, so each frame covers half as much of the gap. For walking, a gap of 0.08 is idle under today's 0.1 threshold. With walkThreshold at 0.05, the same gap counts as walking.

Several comments state the old numbers outright and have to be updated. The comment above the walk check says a gap over 0.1 counts as walking. The step-fraction comment spells out 0.1 × distance × speed × time scale. The road comment names 180 degrees and radius 0.15, and the city comment says "from 12 units on" and "a quarter of the length". Each will describe the field instead, and keep the default-value example where one helps. The Reinitialize and InitMap paths are unaffected. They build connection and city views and do not touch unit placement.

Other code only holds a MapView reference in MapConfig and looks up all MapViews through FindObjectsOfType in GameStateManager. Adding public fields changes neither, and no existing member is renamed. CalculateUnitPosition and CalculateUnitDirection keep their signatures. The direction offset of 195 degrees belongs to the animator's facing and is not part of layout or easing, so it stays as it is.

A test should pin down that the default field values reproduce today's positions: 0/60/120 degrees at 0.15 for three road units, and 0.5L/0.75L for a twelve-unit city stack. It should check that a threshold of 0 keeps all city units on the inner ring. It should confirm that the Lerp fraction for a given distance, speed and time scale scales linearly with unitEaseFactor. An editor test can also check that OnValidate turns a negative radius into 0 and an angle of 400 into 360.

@@ -20,6 +20,22 @@
     public ConnectionView connectionPrefab;
     public CityView cityPrefab;
 
+    [Header("Unit layout")]
+    [Tooltip("Distance from a road stack's position at which its units fan out when more than one unit shares the stack.")]
+    public float roadSpreadRadius = 0.15f;
+    [Tooltip("Arc in degrees over which units on a road fan out. 180 is a half circle, 360 a full circle.")]
+    public float roadSpreadAngle = 180.0f;
+    [Tooltip("Number of units in a city stack from which two of every three units move to an outer ring. 0 keeps every unit on the inner ring.")]
+    public int cityOuterRingThreshold = 12;
+    [Tooltip("How far the outer city ring lies beyond the inner ring, as a fraction of the mod's segment length.")]
+    public float cityOuterRingOffset = 0.25f;
+
+    [Header("Unit motion")]
+    [Tooltip("Scales how quickly unit views ease toward their slot. The step fraction is this factor times the remaining distance, unit speed and time scale.")]
+    public float unitEaseFactor = 0.1f;
+    [Tooltip("Remaining distance to the slot above which a unit plays its walk animation.")]
+    public float walkThreshold = 0.1f;
+
     private List<ConnectionView> connections;
 
     private bool initialized = false;
@@ -59,6 +75,18 @@
             Destroy(conView.gameObject);
         }
         initialized = false;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values inside the ranges the layout and easing code expects. Distances,
+        // offsets and factors cannot go negative, and the road arc stays within one full turn.
+        roadSpreadRadius = Mathf.Max(0.0f, roadSpreadRadius);
+        roadSpreadAngle = Mathf.Clamp(roadSpreadAngle, 0.0f, 360.0f);
+        cityOuterRingThreshold = Mathf.Max(0, cityOuterRingThreshold);
+        cityOuterRingOffset = Mathf.Max(0.0f, cityOuterRingOffset);
+        unitEaseFactor = Mathf.Max(0.0f, unitEaseFactor);
+        walkThreshold = Mathf.Max(0.0f, walkThreshold);
     }
 
     #endregion
@@ -196,12 +224,12 @@
                 unitView.transform.position = unit.Stack.Position;
             }
 
-            // Remaining distance to the slot, read before moving. A gap over 0.1 counts as
-            // walking.
+            // Remaining distance to the slot, read before moving. A gap over walkThreshold (0.1 by
+            // default) counts as walking.
             Vector3 velocity = targetPos - unitView.transform.position;
 
             bool shooting = unit.IsAttacking;
-            bool walk = velocity.magnitude > 0.1f;
+            bool walk = velocity.magnitude > walkThreshold;
 
             Animator anim;
             if (unit.UnitView.Animator == null)
@@ -226,10 +254,10 @@
                 unit.UnitView.ShootingAnimator.GetComponent<Animator>().SetFloat("direction", angle / 360.0f);
             }
 
-            // The step fraction is 0.1 × distance × speed × time scale, so distant units close
-            // faster. Distance 2, speed 1 and time scale 1 move 20% of the gap. Lerp clamps the
-            // fraction at 1.
-            unitView.transform.position = Vector3.Lerp(unitView.transform.position, targetPos, 0.1f * Vector3.Distance(unitView.transform.position, targetPos) * (float)unit.Speed * Utils.TimeScale);
+            // The step fraction is unitEaseFactor × distance × speed × time scale, so distant units
+            // close faster. With the default factor 0.1, distance 2, speed 1 and time scale 1 move
+            // 20% of the gap. Lerp clamps the fraction at 1.
+            unitView.transform.position = Vector3.Lerp(unitView.transform.position, targetPos, unitEaseFactor * Vector3.Distance(unitView.transform.position, targetPos) * (float)unit.Speed * Utils.TimeScale);
 
             GameObject hpBar = unit.UnitView.UnitHPBar;
             if (hpBar != null)
@@ -312,27 +340,29 @@
         {
             if (numUnits > 1)
             {
-                float radius = 0.15f;
+                float radius = roadSpreadRadius;
 
                 
-                // Road units spread across 180 degrees at radius 0.15, so 3 units sit at 0, 60 and
-                // 120 degrees.
-                float horizontalAngle = (180.0f / numUnits) * unitIndex;
+                // Road units spread across roadSpreadAngle degrees at roadSpreadRadius. With the
+                // defaults of 180 degrees and 0.15, 3 units sit at 0, 60 and 120 degrees.
+                float horizontalAngle = (roadSpreadAngle / numUnits) * unitIndex;
                 unitOffset = Quaternion.Euler(0, horizontalAngle, 0) * (Vector3.forward * radius);
             }
         } else
         {
            
             
-            // The city ring radius is half the mod's segment length. From 12 units on, two of
-            // every three move out by a quarter of the length, forming inner and outer rings.
+            // The city ring radius is half the mod's segment length. From cityOuterRingThreshold
+            // units on (12 by default), two of every three move out by cityOuterRingOffset times
+            // the length (a quarter by default), forming inner and outer rings. A threshold of 0
+            // keeps every unit on the inner ring.
             float diameter = Mod.Instance.SegmentLength.AsFloat();
             float radius = diameter / 2;
-            if (numUnits >= 12)
+            if (cityOuterRingThreshold > 0 && numUnits >= cityOuterRingThreshold)
             {
                 if (unitIndex % 3 != 0)
                 {
-                    radius += diameter / 4;
+                    radius += diameter * cityOuterRingOffset;
                 }
             }
             // Angles start at 180 and divide the full circle, so 4 units sit at 180, 270, 360 and
